A fade-in never finishes. Once the level reaches its maximum, the fade-in direction stays set, so the level keeps climbing every frame and the follow-up call repeats on every frame. A later fade-out then starts from that inflated level. The longer the object sat faded in, the longer it stays fully visible before it visibly fades and is destroyed. A fade should end cleanly: the level stops at exactly 0 or at the maximum, and a finished fade-in goes back to idle after one follow-up call. The three copies of the per-target shader and colour handling should also be brought together so each case is handled once.

Update moves fadeAmount by fadeDirection times deltaTime times 0.5 on every frame while fadeDirection is non-zero. It then writes that level into every target and checks two end conditions. The fade-out check destroys the game object once the level drops below zero while fadeDirection is -1. The fade-in check makes the follow-up call once the level is no longer below fadeMax while fadeDirection is 1. Nothing in that branch touches fadeDirection. So after a fade-in reaches fadeMax, Update keeps running. The level keeps rising past fadeMax, and the follow-up call fires again on every frame.

The repeated call is the most visible symptom, but the runaway level is the worse one. The fade-out starter deliberately leaves fadeAmount where it is, so a fade-out begins from the current level. Here is an example at the fixed rate of 0.5 per second. A fade-in starts at t = 0 and reaches 1 at about two seconds. The fade-out begins at t = 10, and by then fadeAmount is about 5. The fade-out needs about eight seconds just to bring the written alpha back under 1, so the object shows no visible change for that time. It is destroyed only after about ten seconds. The excluded targets suffer too, because their tint alpha is half the level and would be around 2.5 at that point. What should be a two-second fade-out depends on how long the object happened to stay faded in.

The cause is that the end of a fade-in is detected but never acted on, except through the follow-up call. I want the fade-in to finish properly. On the frame where the level reaches fadeMax, the level is clamped to fadeMax and written into the targets. fadeDirection goes back to 0 and the follow-up call is made once. From then on Update does nothing, because its whole body sits inside the fadeDirection != 0 test. The level stays at exactly fadeMax until a fade-out or a new fade-in starts.

Ordering matters in that final step. fadeDirection must be set to 0 before the follow-up call, not after it. The follow-up method is defined elsewhere in the class. It may well start another fade itself, for example a fade-out through the fade-out starter. If I reset fadeDirection after the call, a fade-out begun from inside it would be silently overwritten back to idle, and the object would never be destroyed. Setting it first leaves whatever the call decides in place.

The fade-out end gets the matching treatment. When the level drops below zero during a fade-out, I clamp it to 0 before writing it. The last written alpha is then exactly 0 rather than a small negative number. Visually this is the same, but the fade now ends on its boundary in both directions. To do that, I evaluate both end conditions right after the step and before the writes, keeping them as booleans. Then I clamp, write, and only afterwards act on them. The comparisons stay exactly as they are: the fade-out test is still "not at least 0 and direction -1", and the fade-in test is still "not below fadeMax and direction 1". The destroy and its companion static assignment stay together in the fade-out branch. Destroy still only takes effect at the end of the frame, so the rest of Update still runs.

I considered simply guarding the follow-up call with a flag and leaving fadeDirection at 1. That stops the repeated call but not the runaway level. The fade-out delay would remain, and a per-frame write into every target would keep going forever for an object that is visually static. Returning to the idle state the file already defines is simpler, and it uses the meaning the fadeDirection comment already gives to 0.

Resetting to 0 does not block anything afterwards. The fade-out starter only returns early when fadeDirection is -1, so it still runs from the idle state. It swaps shaders and sets -1, and Update fades from fadeMax down, which takes two seconds for fadeMax of 1. The fade-in starter also only refuses when fadeDirection is -1. Calling it after a finished fade-in restarts from 0, just as calling it during a fade-in does today. The SpawnSetup part of the class calls the fade-in starter with two zero arguments, and that keeps working unchanged.

The second part of the work is the duplication. The same late-bound sequence appears in three places. Each one fetches the target's nested property, compares its nested shader against excludedShader, and then either assigns fadeShader and propagates the value-type change back, or reads the colour, sets its alpha and propagates two changes back. The excluded tint invoke appears twice, differing only in the alpha it passes. Any change to how a target is faded has to be made three times today. I am pulling these into small private helpers. One tests whether a target is fadeable. One assigns the fade shader. One writes an alpha. One applies the excluded tint with a given alpha. On top of them, one helper writes a level into every target. Update uses it with the current level and halves the level for excluded targets, exactly as before.

The helpers keep the file's late-bound style. They call the same property lookups with the same string-table indices (6290, 1, 6307, 5842 and 36301), the same RuntimeServices and UnityRuntimeServices calls, and the same fixed tint colour. The propagation order is also unchanged: the colour goes back into its owner, and the owner goes back into the target. The truthiness check on each entry stays in the loops, so entries that convert to false, such as null, are still skipped.

I keep the two starters' loops rather than routing them through the level-writing helper. The fade-in starter assigns a static filler field only for non-excluded targets, and that assignment has to stay where it is. The fade-out starter only swaps shaders and writes no alpha at all. Both loops shrink to calls into the helpers. The fade-in starter still swaps the shader first and then writes alpha 0 for fadeable targets, and gives excluded targets the tint at alpha 0. One small difference is that the fade-in path used to re-read the target's material after the shader swap before touching its colour. The alpha helper does the same read, because it fetches the material from the target itself.

Several comments become false or incomplete and need updating. The header says Update steps fadeAmount and writes it. It should now also say that a fade ends clamped to 0 or fadeMax and that a finished fade-in returns to idle after a single follow-up call. The fadeDirection comment should say that Update sets it back to 0 when a fade-in completes. The fadeAmount comment should say the level is clamped at the end of a fade, so a fade-out after a finished fade-in starts from fadeMax. The fadeMax comment should say the follow-up call happens once. Update's own summary should describe the clamp on the final frame. The old remark that the fade-in check repeats on every later frame goes away, because it no longer does.

Edge cases: a fade-out started before any fade-in begins at a level of 0. On its first frame the level dips below 0, is clamped to 0, is written, and the object is destroyed. That is the same frame count as before, only with a final alpha of 0. A very long frame during a fade-in, such as a deltaTime of 3 seconds, would previously write a level of 1.5. Now it writes exactly fadeMax and finishes. A target whose nested shader is excludedShader keeps getting only the tint, at half the level.

A test should pin down the following. After a fade-in has run well past two seconds, fadeAmount equals fadeMax and fadeDirection is 0. The follow-up call has happened exactly once. A fade-out started afterwards reaches destruction after roughly two seconds of frames regardless of how long the object was held. A fade-out started from inside the follow-up call must stay in effect.

@@ -4,7 +4,9 @@
  * fadeDirection to -1 and the fade-in starter sets it to 1, resetting fadeAmount to 0. Both
  * starters give each target whose nested property is not excludedShader the fade shader. Update
  * then steps fadeAmount each frame and writes it into those targets, with excludedShader targets
- * taking a tinted colour instead. The static FillerStep methods and Awake's extra assignments only
+ * taking a tinted colour instead. A fade ends with the level clamped to 0 or to fadeMax, and a
+ * finished fade-in returns to idle after a single follow-up call. The static FillerStep methods
+ * and Awake's extra assignments only
  * reassign the static number fields among themselves.
  */
 using UnityEngine;
@@ -45,16 +47,19 @@
 private Shader excludedShader;
 private bool flagB = true;
 /// <summary>
-/// Fade state: 0 means idle, 1 fading in and -1 fading out. Update does nothing while this is 0.
+/// Fade state: 0 means idle, 1 fading in and -1 fading out. Update does nothing while this is 0,
+/// and sets it back to 0 once a fade-in reaches fadeMax.
 /// </summary>
 private int fadeDirection;
 /// <summary>
 /// Current fade level, moved by Update at half a unit per second in the direction of fadeDirection.
-/// The fade-out starter leaves it where it is, so a fade-out begins from the current level.
+/// The fade-out starter leaves it where it is, so a fade-out begins from the current level. Update
+/// clamps it to 0 or fadeMax when a fade ends, so a fade-out after a finished fade-in begins from
+/// fadeMax.
 /// </summary>
 private float fadeAmount;
 /// <summary>
-/// Level at which a fade-in counts as finished and Update makes its follow-up call.
+/// Level at which a fade-in counts as finished and Update makes its follow-up call, once.
 /// </summary>
 private float fadeMax = 1.0f;
 private int counter;
@@ -239,8 +244,8 @@
 
 /// <summary>
 /// Each frame, advances the fade, writes the new level into the targets, and checks both end
-/// conditions. Those checks happen after the writes, so the last level is still applied on the
-/// final frame.
+/// conditions. On the final frame of a fade the level is clamped to its end value before the
+/// writes, so the targets finish at exactly 0 or fadeMax.
 /// </summary>
 public virtual void Update()
 {
@@ -249,51 +254,108 @@
         // Example: at 60 frames per second deltaTime is about 0.0167, so the level moves about
         // 0.0083 per frame. A full 0 to 1 fade takes about two seconds.
         fadeAmount += (fadeDirection) * (Time.deltaTime) * (0.5f);
-        for (int i = 0; i < fadeTargets.length; i++)
+        // A fade-out ends once the level drops below zero, and a fade-in once it reaches fadeMax.
+        bool fadeOutDone = (!(fadeAmount >= 0)) && (fadeDirection == -1);
+        bool fadeInDone = (!(fadeAmount < fadeMax)) && (fadeDirection == 1);
+        if (fadeOutDone)
         {
-        if (RuntimeServices.ToBool(fadeTargets[i]))
+            fadeAmount = 0;
+        }
+        if (fadeInDone)
         {
-        // Targets whose nested property is not excludedShader get the level written straight in as
-        // their alpha.
-        if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(fadeTargets[i], A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1)), excludedShader))
-        {
-            float alpha = fadeAmount;
-            object target = (object) (fadeTargets[i]);
-            object targetMaterial = (object) (UnityRuntimeServices.GetProperty(target, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290)));
-            object color = (object) (UnityRuntimeServices.GetProperty(targetMaterial, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6307)));
-            RuntimeServices.SetProperty(color, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(5842), (object) (alpha));
-            // The colour is written back into its owner, and that owner back into the target, so
-            // the alpha change reaches the target.
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-            {
-                new UnityRuntimeServices.MemberValueTypeChange (targetMaterial,
-A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6307), color),
-                new UnityRuntimeServices.MemberValueTypeChange (target,
-A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290), targetMaterial)
-            });
+            fadeAmount = fadeMax;
         }
-        else
-        {
-        // Targets using excludedShader get a fixed tint through a late-bound invoke. Its alpha is
-        // half the level, so a level of 1 gives 0.5.
-        object result = UnityRuntimeServices.Invoke (UnityRuntimeServices.GetProperty(fadeTargets[i], A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36301), new object[] {DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_1bceff978c392dc56b24991ad457c250322b992ef(), (object) (new Color(0.243f, 0.243f, 0.164f, (fadeAmount) * (0.5f)))}, typeof(MonoBehaviour));
-        }
-        }
-        }
-        // A fade-out ends once the level drops below zero. Destroy removes the object at the end
-        // of the frame, so the rest of this Update still runs.
-        if ((!(fadeAmount >= 0)) && (fadeDirection == -1))
+        ApplyFadeLevel(fadeAmount);
+        // Destroy removes the object at the end of the frame, so the rest of this Update still
+        // runs.
+        if (fadeOutDone)
         {
             UnityEngine.Object.Destroy(((Component) this).gameObject);
             fillerT = (fillerC) - (fillerE);
         }
-        // A fade-in ends once the level reaches fadeMax. Nothing here changes fadeDirection, so
-        // this call repeats on every later frame while the fade-in direction stays set.
-        if ((!(fadeAmount < fadeMax)) && (fadeDirection == 1))
+        // The fade-in is marked finished before the follow-up call, so the call happens once and a
+        // fade started from inside it is not overwritten.
+        if (fadeInDone)
         {
+            fadeDirection = 0;
             DF325_e353b3777aa3c083b3d02aba5a24b5689c2c3f5a((object) 0, (object) 0);
         }
     }
+}
+
+/// <summary>
+/// Writes a fade level into every target. Targets whose nested property is not excludedShader get
+/// the level straight in as their alpha; excludedShader targets get the tint at half the level, so
+/// a level of 1 gives 0.5.
+/// </summary>
+private void ApplyFadeLevel(float level)
+{
+    for (int i = 0; i < fadeTargets.length; i++)
+    {
+    if (RuntimeServices.ToBool(fadeTargets[i]))
+    {
+    if (IsFadeTarget(fadeTargets[i]))
+    {
+        SetTargetAlpha(fadeTargets[i], level);
+    }
+    else
+    {
+    SetExcludedTint(fadeTargets[i], (level) * (0.5f));
+    }
+    }
+    }
+}
+
+/// <summary>
+/// Whether a target's nested property differs from excludedShader, so that it takes the fade
+/// shader and alpha writes rather than the tint.
+/// </summary>
+private bool IsFadeTarget(object target)
+{
+    return !RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(target, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1)), excludedShader);
+}
+
+/// <summary>
+/// Assigns fadeShader into the target's material-level object, then writes that object back into
+/// the target.
+/// </summary>
+private void SetFadeShader(object target)
+{
+    Shader shader = fadeShader;
+    object targetMaterial = (object) (UnityRuntimeServices.GetProperty(target, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290)));
+    RuntimeServices.SetProperty(targetMaterial, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1), (object) (shader));
+    UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
+    {
+        new UnityRuntimeServices.MemberValueTypeChange (target,
+A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290), targetMaterial)
+    });
+}
+
+/// <summary>
+/// Sets the alpha of the target's colour.
+/// </summary>
+private void SetTargetAlpha(object target, float alpha)
+{
+    object targetMaterial = (object) (UnityRuntimeServices.GetProperty(target, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290)));
+    object color = (object) (UnityRuntimeServices.GetProperty(targetMaterial, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6307)));
+    RuntimeServices.SetProperty(color, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(5842), (object) (alpha));
+    // The colour is written back into its owner, and that owner back into the target, so the
+    // alpha change reaches the target.
+    UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
+    {
+        new UnityRuntimeServices.MemberValueTypeChange (targetMaterial,
+A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6307), color),
+        new UnityRuntimeServices.MemberValueTypeChange (target,
+A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290), targetMaterial)
+    });
+}
+
+/// <summary>
+/// Gives an excludedShader target the fixed tint through a late-bound invoke, with the given alpha.
+/// </summary>
+private void SetExcludedTint(object target, float alpha)
+{
+    object result = UnityRuntimeServices.Invoke (UnityRuntimeServices.GetProperty(target, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36301), new object[] {DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_1bceff978c392dc56b24991ad457c250322b992ef(), (object) (new Color(0.243f, 0.243f, 0.164f, alpha))}, typeof(MonoBehaviour));
 }
 
 /// <summary>
@@ -351,19 +413,9 @@
     {
     if (RuntimeServices.ToBool(fadeTargets[i]))
     {
-    if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(fadeTargets[i], A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1)), excludedShader))
-    {
-        Shader shader = fadeShader;
-        object target = (object) (fadeTargets[i]);
-        object targetMaterial = (object) (UnityRuntimeServices.GetProperty(target, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290)));
-        // Assigns fadeShader into the material-level object, then writes that object back into the
-        // target.
-        RuntimeServices.SetProperty(targetMaterial, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1), (object) (shader));
-        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-        {
-            new UnityRuntimeServices.MemberValueTypeChange (target,
-A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290), targetMaterial)
-        });
+    if (IsFadeTarget(fadeTargets[i]))
+    {
+        SetFadeShader(fadeTargets[i]);
     }
     }
     }
@@ -417,37 +469,18 @@
     {
     if (RuntimeServices.ToBool(fadeTargets[i]))
     {
-    if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(fadeTargets[i], A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1)), excludedShader))
-    {
-        Shader shader = fadeShader;
-        object target = (object) (fadeTargets[i]);
-        object targetMaterial = (object) (UnityRuntimeServices.GetProperty(target, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290)));
-        RuntimeServices.SetProperty(targetMaterial, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1), (object) (shader));
-        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-        {
-            new UnityRuntimeServices.MemberValueTypeChange (target,
-A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290), targetMaterial)
-        });
+    if (IsFadeTarget(fadeTargets[i]))
+    {
         // Alpha is set to 0 right after the shader swap, so the target starts fully transparent
         // before Update raises it.
-        float alpha = 0;
-        object colorTarget = (object) (fadeTargets[i]);
-        object colorMaterial = (object) (UnityRuntimeServices.GetProperty(colorTarget, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290)));
-        object color = (object) (UnityRuntimeServices.GetProperty(colorMaterial, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6307)));
-        RuntimeServices.SetProperty(color, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(5842), (object) (alpha));
-        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-        {
-            new UnityRuntimeServices.MemberValueTypeChange (colorMaterial,
-A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6307), color),
-            new UnityRuntimeServices.MemberValueTypeChange (colorTarget,
-A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290), colorMaterial)
-        });
+        SetFadeShader(fadeTargets[i]);
+        SetTargetAlpha(fadeTargets[i], 0);
         fillerK = (int) fillerValue;
     }
     else
     {
     // Excluded targets get the same tint Update uses, at alpha 0, matching a level of 0.
-    object result = UnityRuntimeServices.Invoke (UnityRuntimeServices.GetProperty(fadeTargets[i], A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36301), new object[] {DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_1bceff978c392dc56b24991ad457c250322b992ef(), (object) (new Color(0.243f, 0.243f, 0.164f, 0))}, typeof(MonoBehaviour));
+    SetExcludedTint(fadeTargets[i], 0);
     }
     }
     }
